The tray icon wrapper lets its owner set an icon and a tooltip and hear about left clicks, but it cannot bring anything to the user's attention: a tooltip is only read by someone who already hovers over the icon. We want the owner to be able to raise a balloon notification with a title, a text and a severity. Overlong titles and texts should be shortened the way the tooltip is. The owner should learn whether the icon could take the request, and afterwards whether the user clicked the notification or it closed. Tooltip and click behaviour stays unchanged.

The wrapper's outward channel today is passive. The owner assigns Tooltip, the setter puts a possibly shortened string into m_icon.Text, and the only event declared beside it is MouseLeftClicked. The constructor ends by attaching a single handler, OnIconClicked, to the wrapped icon's MouseClick. So information flows to the user only when they hover, and back to the program only when they click the icon. Anything that happens while the user looks elsewhere goes unseen.

The view that owns the wrapper constructs it with a menu, subscribes to MouseLeftClicked, and sets Tooltip and Icon. It holds a NotifyIconWrapper and not a NotifyIcon, so it cannot raise a balloon for itself. The wrapper is therefore the right place for the feature. The alternative of exposing m_icon publicly would hand out every member of the WinForms type, including Text, and a caller could then bypass the length handling that the Tooltip setter exists to provide.

The WinForms type already has what is needed: ShowBalloonTip, and the events BalloonTipClicked and BalloonTipClosed. I prefer these to calling the shell directly, even though this class is at home with native imports. A second shell call for the same icon would have to know the identifier that NotifyIcon registers it under, which means more reflection for no gain. The managed call takes a timeout, a title, a text and a ToolTipIcon, and System.Windows.Forms is already in use here.

Length is where the wrapper should add something of its own. The Windows structure behind a balloon has room for 64 characters of title and 256 of text, terminator included, so 63 and 255 usable characters. A longer string is probably cut off silently when it is marshalled, so the reader cannot tell that something is missing. The tooltip has the same kind of limit, and the setter already answers it by keeping a prefix and joining a tail with TrimTexFormat. A notification deserves the same visible sign.

That logic currently sits inside a one-line setter, tied to TOOLTIP_MAX_LENGTH. Copying the expression twice more with other limits would leave three versions to keep in step, so I move it into a small private static helper, TrimWithTail, which takes the text and the maximum. The setter calls it with the tooltip limit and the notification method calls it with its own two. The comparison stays strict: a string exactly at the limit passes unchanged, and one character more triggers the cut.

With a three-character tail, an 80-character tooltip gives Substring(0, 60) today, joined with the tail by the format. Under the new lines the helper gets 80 characters and a maximum of 63, computes 63 minus 3, and passes the same 60 characters to the same format. A 63-character tooltip is returned as it is in both cases. The getter still returns the full string, because m_tooltipMessage is assigned before any shortening takes place.

For a notification there is no present result to compare with, since the owner has nothing to call. With the new method and the same three-character tail, an 80-character title keeps its first 60 characters plus the tail, and a 300-character text keeps its first 252 plus the tail, which comes to 255. A 200-character text goes through whole. This assumes that TrimTexFormat only joins its two arguments, as the present comment on the setter says. If the resource held extra characters, the tooltip would already overrun its own limit by the same amount.

An icon that is not in the tray needs care. As far as I know the platform, NotifyIcon ignores a balloon request without any error when its icon is hidden or has not been assigned. The view forwards Visible to its own users, so a hidden icon is an ordinary state and not a misuse. A void method would lose the message without telling anyone. I return a bool instead: false when the icon is hidden or missing, true when the request has been handed over, so the owner can fall back on something else.

I considered holding a notification back until the icon becomes visible again. That needs a pending slot, a rule for what happens when two messages are waiting, and extra work whenever Visible or Icon changes. A message shown long after its cause can also mislead. Reporting false leaves that choice to the owner, who knows whether the message still matters. True cannot promise that the user saw anything, since Windows may suppress balloons through its own settings, and the documentation comment says so.

Null arguments differ by role. A notification without a title is reasonable, so a null title becomes an empty string. A notification without text is not, and ShowBalloonTip rejects empty text with an ArgumentException. Turning null text into an empty string before the helper means both forms meet that same exception and not a NullReferenceException from reading Length. For Tooltip I change nothing here: assigning null fails on Length today and still does inside the helper, after the field has been set, exactly as now.

The timeout becomes a constant of 10000 milliseconds and not a parameter. Current Windows versions largely ignore the value and follow the user's accessibility settings, so a parameter would suggest control that the caller does not have. The severity does stay a parameter, typed as ToolTipIcon, because it visibly changes the balloon and the WinForms enumeration already says what is needed. A parallel enumeration of our own would only have to be translated back.

For the way back I add two events, NotificationClicked and NotificationClosed, initialised with an empty delegate as MouseLeftClicked is, so raising them needs no check. The handlers pass m_icon as the sender and forward the event arguments they receive. I do not reuse MouseLeftClicked for a clicked balloon: the view already subscribes to it for the icon itself, and a click on a message would then be indistinguishable from a click on the icon. Existing subscribers therefore hear nothing new.

I also thought about a callback passed along with each notification, so that a click could be matched to its message. The platform events carry no identity, and when one balloon replaces another I am not certain in which order the closing and opening are reported. A stored callback could then be cleared or invoked for the wrong message. Plain events promise only what the platform delivers, and an owner that shows one kind of message at a time loses nothing by it.

Tests should first pin the tooltip: lengths 63 and 64, with the getter returning the untrimmed value. For notifications, the useful cases are a hidden icon and an icon not yet assigned, both giving false, and null and empty text on a visible icon, both giving ArgumentException. The limits of 63 and 255 deserve a check at the boundary and one past it. Clicking and closing a real balloon depends on the desktop, so that part probably needs a manual check, including that a clicked balloon does not raise MouseLeftClicked.

@@ -4,7 +4,8 @@
  * reflection and installs TrayWndProc with SetWindowSubclass. TrayWndProc re-creates the icon on a
  * DPI change, swallows close requests and removes itself when the window is destroyed. Left clicks
  * are republished as MouseLeftClicked, and right clicks open the context menu through a private
- * NotifyIcon method found by reflection.
+ * NotifyIcon method found by reflection. ShowNotification raises a balloon from the icon, trimmed
+ * like the tooltip, and its outcome is republished as NotificationClicked or NotificationClosed.
  */
 using Zalmevik.Garratia;
 using Zalmevik.DirectAuthorize.SysTray.Properties;
@@ -25,6 +26,20 @@
         /// given a tail.
         /// </summary>
         private const int TOOLTIP_MAX_LENGTH = 63;
+
+        /// <summary>
+        /// Longest balloon title Windows shows; a longer title is cut and given a tail.
+        /// </summary>
+        private const int NOTIFICATION_TITLE_MAX_LENGTH = 63;
+
+        /// <summary>
+        /// Longest balloon text Windows shows; a longer text is cut and given a tail.
+        /// </summary>
+        private const int NOTIFICATION_TEXT_MAX_LENGTH = 255;
+
+        // Requested display time in milliseconds. Current Windows versions mostly follow the
+        // user's accessibility settings instead.
+        private const int NOTIFICATION_TIMEOUT = 10000;
 
         // Window message - request to close the window
         private const uint WM_CLOSE = 0x10;
@@ -89,14 +104,23 @@
         public string Tooltip
         {
             get { return m_tooltipMessage; }
-            // Text longer than 63 characters keeps its first (63 minus tail length) characters,
-            // and TrimTexFormat joins them with the tail. For an 80-character text and a
-            // 3-character tail, the first 60 characters are kept. The untrimmed text stays in
+            // Only the text given to the icon is trimmed. The untrimmed text stays in
             // m_tooltipMessage for the getter.
-            set { m_tooltipMessage = value; m_icon.Text = m_tooltipMessage.Length > TOOLTIP_MAX_LENGTH ? SafeFormat.Format(Resources.TrimTexFormat, m_tooltipMessage.Substring(0, TOOLTIP_MAX_LENGTH - Resources.TrimTail.Length), Resources.TrimTail) : m_tooltipMessage; }
+            set { m_tooltipMessage = value; m_icon.Text = TrimWithTail(m_tooltipMessage, TOOLTIP_MAX_LENGTH); }
         }
 
         public event EventHandler MouseLeftClicked = delegate { };
+
+        /// <summary>
+        /// Raised when the user clicks a balloon shown by ShowNotification. A click on the balloon
+        /// does not raise MouseLeftClicked.
+        /// </summary>
+        public event EventHandler NotificationClicked = delegate { };
+
+        /// <summary>
+        /// Raised when a balloon shown by ShowNotification times out or is dismissed.
+        /// </summary>
+        public event EventHandler NotificationClosed = delegate { };
 
         #endregion
 
@@ -140,6 +164,37 @@
             SetWindowSubclass(window.Handle, m_subclassWndProc, UIntPtr.Zero, UIntPtr.Zero);
 
             m_icon.MouseClick += OnIconClicked;
+            m_icon.BalloonTipClicked += OnBalloonClicked;
+            m_icon.BalloonTipClosed += OnBalloonClosed;
+        }
+
+        /// <summary>
+        /// Shows a balloon notification from the tray icon. A title or text that is too long for
+        /// Windows is trimmed in the same way as the tooltip.
+        /// </summary>
+        /// <param name="title">Title of the balloon; may be null or empty.</param>
+        /// <param name="text">Text of the balloon; must not be null or empty.</param>
+        /// <param name="severity">Symbol shown next to the title.</param>
+        /// <returns>
+        /// False if the icon is hidden or not set, so nothing can be shown. True if the request
+        /// was handed to Windows, which may still suppress it by the user's settings.
+        /// </returns>
+        public bool ShowNotification(string title, string text, ToolTipIcon severity)
+        {
+            // NotifyIcon ignores the request silently while it has no icon in the tray.
+            if (!m_icon.Visible || m_icon.Icon == null)
+            {
+                return false;
+            }
+
+            // Null text is passed on as empty text, so that NotifyIcon rejects both with the same
+            // ArgumentException.
+            m_icon.ShowBalloonTip(
+                NOTIFICATION_TIMEOUT,
+                TrimWithTail(title ?? string.Empty, NOTIFICATION_TITLE_MAX_LENGTH),
+                TrimWithTail(text ?? string.Empty, NOTIFICATION_TEXT_MAX_LENGTH),
+                severity);
+            return true;
         }
 
         #endregion Public APIs
@@ -168,6 +223,16 @@
                     mi.Invoke(m_icon, null);
                 }
             }
+        }
+
+        private void OnBalloonClicked(object sender, EventArgs evt)
+        {
+            NotificationClicked(m_icon, evt);
+        }
+
+        private void OnBalloonClosed(object sender, EventArgs evt)
+        {
+            NotificationClosed(m_icon, evt);
         }
 
         // Subclass procedure
@@ -205,6 +270,22 @@
             return DefSubclassProc(hWnd, uMsg, wParam, lParam);
         }
 
+        // Text longer than maxLength keeps its first (maxLength minus tail length) characters, and
+        // TrimTexFormat joins them with the tail. For an 80-character text, a limit of 63 and a
+        // 3-character tail, the first 60 characters are kept.
+        private static string TrimWithTail(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return SafeFormat.Format(
+                Resources.TrimTexFormat,
+                text.Substring(0, maxLength - Resources.TrimTail.Length),
+                Resources.TrimTail);
+        }
+
         #endregion
     }
 }
